The tab strip loses track of how much room it has. Renaming a tab changes its width, but the strip goes on using the old total, so tabs overflow or free space stays empty. Once one tab has failed to fit, later tabs keep going to the drop-down only, even after closing tabs has made room.

Every refit should use the tabs' present widths. Renames, and resizes in either direction, should drop what no longer fits. Renames should also fill freed room, as should closing a hidden tab. After any refit, new tabs may join the strip only if the end of the drop-down list is showing.

The strip keeps two pieces of running state: mCurrentTabItemsWidth, a total that is carried from one action to the next, and mCanAddMoreTabs, which starts true and is set to false in the branch that leaves a new tab in the drop-down only. Both describe how much room is left, and both can stop being true without anything in these actions correcting them.

Rename shows the first problem most clearly. It calls UpdateVisibleTabs with whatever add value the caller passes, and that method copies the tab collection, takes up the drop-down collection and goes straight to shifting or trimming. Nothing there measures the renamed tab again. The total still holds the width the tab had under its old title, unless the caller has adjusted the public field by hand.

Take an available width of 300, with A at 100, B at 100 and C at 80 showing, and D at 90 hidden behind them. The total is 280. If B is the current tab and its new title makes it 140 wide, the strip really needs 320. With add true, the present lines only call ShiftLeft(null) and ShiftRight(null), which bring tabs in, so nothing is dropped. With add false they do trim, but against 280, which looks as if it fits.

With the total measured first, the same rename starts from 320. Trimming from the front drops A and leaves 220. Filling then considers D, which would make 310, and A, which would make 320, so neither comes back. B and C remain and the strip fits. If B shrinks to 30 instead, the measured total is 210 and D brings it to exactly 300, so D should appear; with the old 280 it would seem to need 370 and stay hidden. That relies on the shifting code accepting an exact fit, which I should confirm in a test.

Delete has a quieter form of the same fault. It gives back the closed tab's width through UpdateTabWidth, and in CollectionTabsData that subtracts the width the tab has now. If the title changed after the tab was counted, what is subtracted is not what was added, and the difference stays in the total for good. Measuring the remaining tabs removes that drift, and it also makes the explicit give-back in Delete unnecessary.

I could repair Rename alone by subtracting the old width and adding the new one. That needs the old width, and by the time the action runs the item probably already carries its new title. Remembering a width per tab would be another piece of state to keep in step. Summing the copied collection at the start of each pass is simpler. It also does no harm if a caller has already corrected the total, because the sum does not depend on the previous value.

So I want one way to begin a pass and one way to end it. The beginning copies the tab collection and takes up the drop-down collection, as every case that shifts or trims does today, and then sets the total from GetTabItemWidth over the visible copy. CollectionTabsData's UpdateTabWidth uses the same measurement in both directions, so the recount agrees with later subtractions during the pass. The cost is one measurement per visible tab per pass, which is modest because a strip holds only as many tabs as fit on a window.

The second problem is the flag. None of the passes here sets it back to true, although a subclass might do so itself. Suppose D is refused and the flag goes off. Closing A and then B can bring D into view and leave plenty of space, yet the flag still says no, so a short new tab goes to the drop-down only. The end of a pass is the natural place to answer the question again, since the final set of visible tabs is known there.

The right question is not whether every tab is showing. Tabs pushed off the front do not stop a new one from joining at the end. What matters is whether the new tab would follow directly after a visible one. I therefore walk the drop-down list from its end: any hidden entry means no, the first visible unpinned entry means yes, and visible pinned entries are passed over because they are placed apart from the scroll order. An empty list means yes. Any width test made when adding still applies after that, so the flag only permits the attempt.

This also works in the other direction. If a shrinking resize hides the last tab while the flag is still on, a narrow new tab could be placed after a hidden one and the strip would skip an entry. After the change the flag is off in that state, and the new tab waits in the drop-down. That is a visible difference, but it keeps the strip a continuous stretch of the list.

For UpdateVisibleTabs I prefer trimming every time and filling only when add is true, instead of choosing one or the other. The resize caller passes whether the window grew, and a slightly wider window may still be too narrow for the measured tabs. When everything fits, trimming should have nothing to do, so an ordinary growing resize behaves as before. Rename can then ask for both steps by passing true. The caller's add value no longer matters for a rename, since a new title can be longer or shorter regardless of it.

Delete needs one more adjustment. Today a tab that is only in the drop-down is removed from that list and nothing else happens. Yet that tab may be the reason the flag is off, or a wide entry blocking a narrower one behind it. Running the same fill after either kind of removal handles both. I record whether the item was known before removing it, because afterwards neither collection can tell me; an unknown item still causes no pass at all.

The other cases keep their shape. AddShowNew still shifts left towards the new item, Activate still picks its direction from the drop-down index, and ShiftRightOnly still shifts only right. They gain the fresh total at the start and the fresh flag at the end. I set the flag before AssignUpdatedTabCollection, so that anything reacting to the new collection already sees a correct answer.

A test can use a small subclass with settable widths and a fixed available width of 300. It should pin down the longer and the shorter rename above with add both true and false, and check that the total equals the sum of the visible widths afterwards. It should also cover an add after enough tabs are closed, an add after a shrink hides the last tab, closing a hidden wide tab in front of a narrow one, and a list ending in a pinned tab, both visible and hidden.

@@ -21,7 +21,8 @@
         protected ObservableCollection<TabItemData> mDropDownCollection;
 
         /// <summary>
-        /// Current width required by tab items
+        /// Current width required by tab items. Measured again at the start of every pass over
+        /// the tabs, so a changed title is taken into account.
         /// </summary>
         public double mCurrentTabItemsWidth;
         /// <summary>
@@ -34,7 +35,8 @@
         protected double mLastTotalAvailableWidth;
 
         /// <summary>
-        /// Add more Tab Items on Resize
+        /// Whether a new Tab Item may be placed after the visible ones. Turned off when a new item
+        /// does not fit, and worked out again at the end of every pass over the tabs.
         /// </summary>
         protected bool mCanAddMoreTabs = true;
 
@@ -82,7 +84,9 @@
         /// </summary>
         /// <param name="actionPerformed"></param>
         /// <param name="tabItemData"></param>
-        /// <param name="add"></param>
+        /// <param name="add">
+        /// Used by Resize only: true to bring in more tabs where there is room
+        /// </param>
         protected void UpdateTabs(TabAction actionPerformed, TabItemData tabItemData, bool add = true)
         {
             switch (actionPerformed)
@@ -108,6 +112,8 @@
                             else
                             {
                                 //create a drop down  entry only 
+                                // Stays off until a later pass finds the end of the drop-down
+                                // visible again.
                                 this.mCanAddMoreTabs = false;
                             }
                         }
@@ -120,14 +126,16 @@
                     AddToDropDown(tabItemData);
                     // Copies are rebuilt and shifted, then assigned once, so the shown tabs change
                     // in a single step.
-                    CreateNewTabCollection();
-                    CreateNewDropDownCollection();
+                    BeginTabUpdate();
                     // Shifts left until the new item is shown, pushing tabs off the start when
                     // needed.
                     ShiftLeft(tabItemData);
-                    AssignUpdatedTabCollection();
+                    EndTabUpdate();
                     break;
                 case TabAction.Delete:
+                    // Asked before the removal, since neither collection knows the item afterwards.
+                    bool isKnownTabItem = IsInDropDown(tabItemData) || IsInTab(tabItemData);
+
                     if (IsInDropDown(tabItemData))
                     {
                         RemoveFromDropDown(tabItemData);
@@ -135,37 +143,33 @@
 
                     if (IsInTab(tabItemData))
                     {
-
                         this.RemoveFromTab(tabItemData);
-
-                        // Width is given back before shifting so the shifts can fill the gap from
-                        // both sides.
-                        this.UpdateTabWidth(tabItemData, true);
-
-                        CreateNewTabCollection();
-                        CreateNewDropDownCollection();
-                        ShiftLeft(null);
-
-
-                        ShiftRight(null);
-
-                        AssignUpdatedTabCollection();
-
+                    }
+
+                    // Removing a hidden item matters too: it may have kept a narrower one behind
+                    // it from being shown.
+                    if (isKnownTabItem)
+                    {
+                        // The closed tab is no longer measured, so its width is free for the fill.
+                        BeginTabUpdate();
+                        FillAvailableWidth();
+                        EndTabUpdate();
                     }
                     break;
                 case TabAction.Resize:
                     UpdateVisibleTabs(add);
                     break;
                 case TabAction.Rename:
-                    UpdateVisibleTabs(add);
+                    // A new title can be longer or shorter, so tabs may have to go or may now fit,
+                    // whatever the caller passed.
+                    UpdateVisibleTabs(true);
                     break;
                 case TabAction.Activate:
                     // Only a hidden tab needs a shift; the direction depends on whether it comes
                     // after or before the last visible unpinned tab in drop-down order.
                     if (this.IsInTab(tabItemData) == false)
                     {
-                        CreateNewTabCollection();
-                        CreateNewDropDownCollection();
+                        BeginTabUpdate();
 
                         int lastTabDrawingDropDownIdx = this.GetTabDrawingDropdownIdx(TabLocation.Last, mNewTabCollection, mDropDownCollection, true);
                         int tabItemDropdownIndex = this.mDropDownCollection.IndexOf(tabItemData);
@@ -178,41 +182,35 @@
                         {
                             this.ShiftRight(tabItemData);
                         }
-                        AssignUpdatedTabCollection();
+                        EndTabUpdate();
                     }
                     break;
                 case TabAction.ShiftRightOnly:
-                    CreateNewTabCollection();
-                    CreateNewDropDownCollection();
+                    BeginTabUpdate();
                     ShiftRight(null);
-                    AssignUpdatedTabCollection();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Manipulate the tabs to display the tabs correctly
-        /// </summary>
-        /// <param name="add"></param>
+                    EndTabUpdate();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fits the visible tabs to the available width, keeping the current tab
+        /// </summary>
+        /// <param name="add">True to also bring in more tabs where there is room</param>
         protected void UpdateVisibleTabs(bool add)
         {
-
-            CreateNewTabCollection();
-            CreateNewDropDownCollection();
-
-            // Growing or renaming shifts in more tabs; otherwise tabs are dropped from both ends
-            // until the total fits, keeping the current tab.
+            BeginTabUpdate();
+
+            // The measured tabs can be too wide even when the window has grown, so tabs that do
+            // not fit are dropped from both ends first, keeping the current tab.
+            AdjustsTabWidth(TabLocation.First, true, 0);
+            AdjustsTabWidth(TabLocation.Last, true, 0);
+
             if (add)
             {
-                ShiftLeft(null);
-                ShiftRight(null);
-            }
-            else
-            {
-                AdjustsTabWidth(TabLocation.First, true, 0);
-                AdjustsTabWidth(TabLocation.Last, true, 0);
-            }
-            AssignUpdatedTabCollection();
+                FillAvailableWidth();
+            }
+            EndTabUpdate();
         }
 
         /// <summary>
@@ -376,6 +374,73 @@
         }
 
         /// <summary>
+        /// Starts a pass over the tabs: copies the collections and measures the visible tabs
+        /// </summary>
+        private void BeginTabUpdate()
+        {
+            CreateNewTabCollection();
+            CreateNewDropDownCollection();
+
+            // A title may have changed since its tab was counted, so the total is summed afresh
+            // instead of being carried over from the last pass.
+            double measuredWidth = 0;
+            foreach (TabItemData item in this.mNewTabCollection)
+            {
+                if (item != null)
+                {
+                    measuredWidth += GetTabItemWidth(item);
+                }
+            }
+            this.mCurrentTabItemsWidth = measuredWidth;
+        }
+
+        /// <summary>
+        /// Brings hidden tabs into the free width, first after the visible tabs, then before them
+        /// </summary>
+        private void FillAvailableWidth()
+        {
+            ShiftLeft(null);
+            ShiftRight(null);
+        }
+
+        /// <summary>
+        /// Ends a pass over the tabs: decides whether new tabs may follow the visible ones and
+        /// shows the result
+        /// </summary>
+        private void EndTabUpdate()
+        {
+            // Set before the assignment, so anything reacting to the new tabs sees it up to date.
+            this.mCanAddMoreTabs = IsEndOfDropDownVisible();
+            AssignUpdatedTabCollection();
+        }
+
+        /// <summary>
+        /// Checks that no hidden item lies between the last visible unpinned tab and the end of
+        /// the drop-down, so that a new tab would not skip over one.
+        /// </summary>
+        private bool IsEndOfDropDownVisible()
+        {
+            for (int idxDropDown = this.mDropDownCollection.Count - 1; idxDropDown >= 0; --idxDropDown)
+            {
+                TabItemData dropdownItemData = this.mDropDownCollection[idxDropDown];
+                if (dropdownItemData == null)
+                {
+                    continue;
+                }
+                if (this.mNewTabCollection.Contains(dropdownItemData) == false)
+                {
+                    return false;
+                }
+                // A visible pinned tab says nothing about the scroll order, so the search goes on.
+                if (dropdownItemData.IsPinned == false)
+                {
+                    return true;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gets the index of the tab before which current tabItemData will be drawn (previous or next),
         /// expressed as location of  the dropDownindex used in the mDropDownCollection.
         /// The index is the dropdown index (index in mDropDown collection) of the item in the tabCollection  at Left/right end of the list
